The immunization repository handles off-site records and fills strictly one at a time, although this work often comes in groups: a new vaccine series comes back as a list, and an off-site history usually holds several entries. Each page has to write its own loop and decide what happens when one entry fails or the user leaves halfway. The repository should accept a group for reading by id, for off-site add, update and delete, and for fills. It should give one result per record handled, in the order given, and let the caller stop between records. Existing single-record calls must keep working unchanged.

The repository is a thin mapping from immunization operations to routes, and the operations in question each take one record. Reading by id ends in one repoUtil.Get, an off-site add in one Post, an off-site update in one Put, an off-site delete in one Delete, and a fill in one Post typed as FillImmunizationModelBase. Nothing there is wrong in itself. What is missing is any way to say "these four" instead of "this one".

The gap stands out because AddVaccineSeries already works with groups: it posts one model and gets a List of ImmunizationModel back. A page that has just created a series therefore holds several immunizations at once, yet the next steps, such as filling them or reading them again, accept only one. Off-site records have the same shape, since a history brought from another clinic probably lists several doses. The lot allocation dialog awaits FillImmunization for one fill model, and the series page awaits AddVaccineSeries, so both ends of that flow are in use today.

If each page writes its own loop, the same decisions get made repeatedly: whether calls overlap, whether one bad record stops the others, and what is known about finished records when the user closes the dialog. I want those decided once, in the class that owns these calls. So I plan five group operations, GetImmunizations, AddOffSiteImms, UpdateOffSiteImms, DeleteOffSiteImms and FillImmunizations, all running through one private helper, SendInOrder.

The first alternative is a real batch route on the server. AddVaccineSeries shows that the API can take a group in one request, and one request would be faster and could be atomic. But it would mean inventing routes that the server would have to support first, and this class should only call what exists. Passing each record to the existing single-record method keeps every route, verb and payload type as it is, and if a batch route appears later, only the body of the group method has to change.

The second alternative is to start all calls together with Task.WhenAll. That is tempting for the reads, but fills probably draw on vaccine lots, and two overlapping fills against the same lot are exactly what I do not want to cause from the client. Running one call at a time also makes the server see off-site records in the order the user entered them. I accept the slower total time, because these groups are probably a handful of doses, and I use the same rule for all five operations so that nobody has to remember which one behaves differently.

The results come back as a list of the same RepoServiceResult values the single calls give, one per record handled. I deliberately do not look inside them. A result that reports a failure goes into the list at its own position and the run moves on, so a page can pair result two with record two and show which dose went wrong. Merging everything into one overall result would lose that pairing, and stopping at the first failure would leave later, unrelated records unsent for no good reason.

A run of sequential calls can take a while, so the caller needs a way to stop it. Each group method takes an optional CancellationToken, checked before each record. When it is set, the loop ends and returns what it has so far instead of throwing. An exception would hide which records were already written, and for fills and deletes that is the one thing the caller must know. A call that has already started is always awaited, because a post that is under way cannot be assumed undone. A list shorter than the input therefore means the run was stopped, and the missing tail was never sent.

Take deleting off-site records 5 and 6. Today a page calls DeleteOffSiteImm(5), awaits it, then calls DeleteOffSiteImm(6), and keeps both results itself. With the new method it calls DeleteOffSiteImms with 5 and 6, which sends the same two deletes to Immunization/OffSite/5 and then Immunization/OffSite/6 and returns two results in that order. If the token is set while the first delete is running, the list holds one result, for 5, and nothing is sent for 6.

Now take reading ids 7, 8 and 9 where 8 comes back as a failed result. The list has three entries, with the failure in the middle and the reads of 7 and 9 on either side. An empty group gives an empty list and no calls. A repeated id is sent twice and answered twice, which keeps positions aligned with the input; quietly dropping duplicates would break that pairing.

Two details need care. A page may well pass the same list it binds to its grid, and if the user changes a selection during an await, enumerating the live list would throw partway through a run. The helper therefore copies the input before the first call. Also, if a single call throws rather than returning a failed result, that exception ends the run and the earlier results do not reach the caller. repoUtil probably turns service failures into results, but that still has to be checked before a page relies on it for fills.

I leave the encounter-level operations out. They return the updated EncounterModel, so a group of them would yield a row of encounter snapshots of which only the latest is current, and that is a different contract from one result per record. I also use new names instead of overloads, so the existing single-record methods keep their signatures and can be handed to the helper by name. Pages inject IImmunizationRepo, so that interface will need matching members before they can call the group methods through it; that follow-up is purely additive. The class summary has to mention the group operations as well.

Tests should pin the order of calls and results for three records, a failed result in the middle that does not end the run, and an empty input that sends nothing. They should also cover a token set before the start, which gives an empty list, and one set during the first call, which gives exactly one result. A last case should change the source list during the first call and show that the run still covers the original records. For fills, it is worth asserting that the second post does not begin before the first has finished.

@@ -4,7 +4,10 @@
  * immunizations have their own "OffSite" add, update and delete routes that return the
  * immunization or no value. Encounter-level add, update, delete and the "onsite" update return the
  * updated EncounterModel. NewFromCode fetches a model for a code and encounter, and
- * AddVaccineSeries posts a series and gets a list of immunizations back.
+ * AddVaccineSeries posts a series and gets a list of immunizations back. Reads by id, off-site
+ * add, update and delete, and fills also take a group of records. A group is sent one record at
+ * a time over the single-record routes and gives one result per record handled, in the order
+ * given; the caller can stop it between records.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -31,6 +34,14 @@
         return repoUtil.Get<ImmunizationModel>(serviceEndpoint);
     }
     
+    public Task<List<RepoServiceResult<ImmunizationModel>>> GetImmunizations(
+        IEnumerable<int> immuIds,
+        CancellationToken stopToken = default)
+    {
+        // One read per id, for example to reload the doses of a new series.
+        return SendInOrder(immuIds, Get, stopToken);
+    }
+
     public Task<RepoServiceResult<ImmunizationModel>> GetFromPatWp(int immuId)
     {
         var serviceEndpoint = $"{ServiceEndpoint}/PatWP/{immuId}";
@@ -54,10 +65,26 @@
         return repoUtil.Post<ImmunizationModel, Immunization.AddUpdateOffSiteImmModel>(addImmunizationModel, apiSpot);
     }
 
+    public Task<List<RepoServiceResult<ImmunizationModel>>> AddOffSiteImms(
+        IEnumerable<Immunization.AddUpdateOffSiteImmModel> addImmunizationModels,
+        CancellationToken stopToken = default)
+    {
+        // For an off-site history with several entries; each entry is its own POST.
+        return SendInOrder(addImmunizationModels, AddOffSiteImm, stopToken);
+    }
+
     public Task<RepoServiceResult<ImmunizationModel>> UpdateOffSiteImm(AddUpdateOffSiteImmModel updateImmunization)
     {
         var apiSpot = ServiceEndpoint + "/OffSite";
         return repoUtil.Put<ImmunizationModel, Immunization.AddUpdateOffSiteImmModel>(updateImmunization, apiSpot);
+    }
+
+    public Task<List<RepoServiceResult<ImmunizationModel>>> UpdateOffSiteImms(
+        IEnumerable<AddUpdateOffSiteImmModel> updateImmunizations,
+        CancellationToken stopToken = default)
+    {
+        // Each record is its own PUT, so one failed result does not hold back the others.
+        return SendInOrder(updateImmunizations, UpdateOffSiteImm, stopToken);
     }
 
     public Task<RepoServiceResult<NoValueResponse>> DeleteOffSiteImm(int immId)
@@ -65,6 +92,14 @@
         // The id travels in the route, so no payload is sent.
         var apiSpot = $"{ServiceEndpoint}/OffSite/{immId}";
         return repoUtil.Delete<NoValueResponse>(apiSpot);
+    }
+
+    public Task<List<RepoServiceResult<NoValueResponse>>> DeleteOffSiteImms(
+        IEnumerable<int> immIds,
+        CancellationToken stopToken = default)
+    {
+        // For ids 5 and 6: "Immunization/OffSite/5", then "Immunization/OffSite/6".
+        return SendInOrder(immIds, DeleteOffSiteImm, stopToken);
     }
 
     public Task<RepoServiceResult<EncounterModel>> AddImmunization(AddUpdateImmunizationModel addImmunizationModel)
@@ -100,6 +135,14 @@
         return repoUtil.Post<NoValueResponse, FillImmunizationModelBase>(fillImmunizationModel, apiSpot);
     }
 
+    public Task<List<RepoServiceResult<NoValueResponse>>> FillImmunizations(
+        IEnumerable<FillImmunizationModel> fillImmunizationModels,
+        CancellationToken stopToken = default)
+    {
+        // A result list shorter than the input means the remaining fills were never sent.
+        return SendInOrder(fillImmunizationModels, FillImmunization, stopToken);
+    }
+
     public Task<RepoServiceResult<ImmunizationModel>> NewFromCode(int immunizationCodeId, int encounterId)
     {
         // For code 12 and encounter 34 this is "Immunization/newFromCode/12/34", fetched with GET.
@@ -113,4 +156,29 @@
         var apiSpot = ServiceEndpoint + "/VaccineSeries";
         return repoUtil.Post<List<ImmunizationModel>, AddVaccineSeriesModel>(addModel, apiSpot);
     }
+
+    private static async Task<List<TResult>> SendInOrder<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> send,
+        CancellationToken stopToken)
+    {
+        // Copied first, as a page may change its own list while the calls are under way.
+        var pending = items.ToList();
+        var results = new List<TResult>(pending.Count);
+
+        foreach (var item in pending)
+        {
+            // Stopping returns the results so far instead of throwing, so the caller still knows
+            // which records were handled. A call that has started is always awaited.
+            if (stopToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // One call at a time, so that fills drawing on the same lot do not overlap.
+            results.Add(await send(item));
+        }
+
+        return results;
+    }
 }
